The recommendation buttons take no notice of the player's hand. Nothing hides them when a round starts or is settled, and only the test deal shows them, so they can sit over an empty table or stay out of reach when real cards arrive.

We want an opt-in setting on the hand view, off by default, that shows these buttons only while there is an analysed hand to recommend from. They should disappear at a new round, at settlement and for placeholder hands. Scenes that leave the setting off must behave exactly as today.

The hand view knows every moment at which a recommendation starts or stops making sense, yet none of those moments reaches `recommandBtns`. `onNewGameHandler` clears the game data and empties `pokerList`, `onGameAccountMul` clears the game data before it talks to the table, and neither touches the buttons. The place that does show them is `testFapai`, which calls `rrangePoker(true)` straight after the test deal. A real hand goes through the change handler and the analysis without altering their visibility.

A recommendation depends on the list handed to `ThirtweenPokerServiceManager.instance.setPokerList`. Before that call the buttons probably work from nothing or from the previous hand, and after a round has been cleared they probably still work from the old one. So the right moment to show them is just after `setPokerList` has received a real hand, and the right moment to hide them is when the data is cleared.

I make this a serialized option, `recommandBtnsFollowHand`, with a default of false. Some scenes may already control the same object through an animation or another script, and switching visibility unconditionally would fight with that. The program's tests also set up this component with only `pokerList` assigned, so the buttons can legitimately be missing. The method that applies the option therefore returns early both when the option is off and when `recommandBtns` is null.

Simply calling `rrangePoker(true)` as soon as a hand change arrives would be shorter, but too early: on an active object the analysis comes later, and a quick press would reach the service manager before the new list does. Hooking the end of `waitDoAnalysisAllPokerType` gives the correct order. The immediate branch for an inactive object needs the same call, because it does its own analysis and never enters that coroutine. I place the call after the `if` there, so a skipped placeholder hand is handled as well.

The rule for a real hand is already in the code: a non-null list whose first code is not 0. Null is passed on to the analysis but offers nothing to recommend, so it has to hide the buttons even though it does not take the `yield break`. Take a hand whose first code is 5. Today it is analysed and the buttons keep whatever state they had; with the option on they become visible once `setPokerList` returns. Take a hand whose first code is 0. Today the coroutine leaves early and the buttons are again untouched; with the option on they are hidden just before it leaves.

Timing needs care at a round boundary. Suppose a hand starting with 5 is waiting for its analysis when settlement comes in. Hiding the buttons in `onGameAccountMul` alone is not enough, because the waiting coroutine would then finish and show them again for a hand that is gone. I could stop the coroutine, but that would also drop an analysis which runs today. A small flag, `handCleared`, is less intrusive: the round boundary sets it, the next hand change resets it, and the buttons cannot be shown while it is set.

The order inside the two handlers matters for that flag. `clearData` probably raises the hand change event itself, which would reset `handCleared` on the way. I therefore hide the buttons after `clearData` has returned, so the flag ends up true whether or not the event fires. The following deal then resets it at the top of `onMyPokerListChangeHandler`, before either the delayed or the immediate path begins.

`testFapai` needs a matching condition. With the option on, an unconditional `rrangePoker(true)` would bring the buttons up ahead of the analysis, or even without a hand. The test deal probably arrives through the ordinary hand change event, so the buttons then appear by the normal route; that is worth checking in a scene. With the option off, the call stays as it is.

One thing I leave alone on purpose is a hand changing in the middle of a round. The buttons keep their state until the new list has been analysed, instead of blinking off and on with every change. The cost is a brief interval in which they still refer to the earlier list, and that interval exists today.

Tests should fix the default first: with the option off, a new round, a settlement and a hand change leave the buttons' active state alone, and a missing `recommandBtns` causes no error. With the option on, a hand starting with 5 should show them after the analysis, while null or a first code of 0 should hide them. The most valuable case is settlement arriving while an analysis is pending: the buttons must stay hidden after it completes and return with the next real hand.

@@ -35,6 +35,12 @@
 		private FramePlayer xipaiPlayer;
 		[SerializeField]
 		private GameObject recommandBtns;
+		/// <summary>
+		/// When set, the recommendation buttons are visible only while an analysed hand is held.
+		/// When clear, this component leaves them alone except in testFapai.
+		/// </summary>
+		[SerializeField]
+		private bool recommandBtnsFollowHand = false;
 
 		
 		/// <summary>
@@ -76,6 +82,7 @@
 			ThirtweenGameData.instance.clearData();
 			if (pokerList!=null)
 				pokerList.setPokers(null);
+			hideRecommandBtnsUntilNextHand();
 			isNewing = true;
 			// Example: a new round at 0 s, then settlement at 0.4 s calls onRefresh, while
 			// settlement at 1.5 s calls comparePokerStart. Each round starts its own coroutine and
@@ -93,6 +100,8 @@
 		private void onGameAccountMul()
 		{
 			ThirtweenGameData.instance.clearData();
+			// After clearData, because a hand change raised by it would reset handCleared.
+			hideRecommandBtnsUntilNextHand();
 			// At most one table call runs per event: comparison when the flag is clear and a table
 			// is assigned, onRefresh when the flag is set.
 			if (tableUI!=null&&!isNewing)
@@ -157,6 +166,8 @@
 		private Coroutine laterCor;
 		private void onMyPokerListChangeHandler(short[] myPokers)
 		{	
+			// A hand change ends the hold placed on the recommendation buttons by a round boundary.
+			handCleared = false;
 			// StartCoroutine cannot run on an inactive object, so while inactive the view and
 			// analysis are updated immediately.
 			if (gameObject.activeInHierarchy)
@@ -175,6 +186,7 @@
 					GameThirtweenFJ.instance.analysisAllPokerType(myPokers);
 					ThirtweenPokerServiceManager.instance.setPokerList(myPokers);
 				}
+				updateRecommandBtns(myPokers);
 			}
 		}
 		private IEnumerator laterUpdatePokers(short[] myPokers)
@@ -210,10 +222,39 @@
 			waitDAAPT = null;
 			if (myPokers!=null&&myPokers[0]==0)
 			{
+				updateRecommandBtns(myPokers);
 				yield break;
 			}
 			GameThirtweenFJ.instance.analysisAllPokerType(myPokers);
 			ThirtweenPokerServiceManager.instance.setPokerList(myPokers);
+			// Shown only now, so a press always finds the new hand in the service manager.
+			updateRecommandBtns(myPokers);
+		}
+
+		/// <summary>
+		/// True from a new round or a settlement until the next hand change. It keeps an analysis
+		/// that was still pending at that moment from showing the buttons again.
+		/// </summary>
+		private bool handCleared;
+		/// <summary>
+		/// Shows the recommendation buttons for a real hand and hides them for null or a list
+		/// starting with code 0. Does nothing unless recommandBtnsFollowHand is set.
+		/// </summary>
+		private void updateRecommandBtns(short[] pokers)
+		{
+			if (!recommandBtnsFollowHand||recommandBtns==null)
+			{
+				return;
+			}
+			rrangePoker(!handCleared&&pokers!=null&&pokers[0]!=0);
+		}
+		/// <summary>
+		/// Called when a round starts or is settled.
+		/// </summary>
+		private void hideRecommandBtnsUntilNextHand()
+		{
+			handCleared = true;
+			updateRecommandBtns(null);
 		}
 
 
@@ -234,8 +275,12 @@
 		/// </summary>
 		public void testFapai() {
 			GameThirtweenFJ.instance.testFapai();
-			// Makes the recommendation buttons visible after the test deal.
-			rrangePoker(true);
+			// Makes the recommendation buttons visible after the test deal, unless they follow the
+			// hand and appear once it has been analysed.
+			if (!recommandBtnsFollowHand)
+			{
+				rrangePoker(true);
+			}
 		}
 		/// <summary>
 		/// 测试比牌
